A roach combat loop ends on the first check that finds no relevant threat, so a threat that drops out for a moment cuts the fight short and forces a fresh start. Loop authors should be able to choose, per loop, how many seconds it stays active after its last threat. While it waits, normal reconsidering must not run and the swarm must not be re-marked as in combat, but a loop may supply its own waiting behaviour. A returning threat should be acted on at once. Loops that choose nothing, never met a threat or lost their swarm must end exactly as now.

The loop decides whether to go on in two places, OnUpdate and OnReconsiderTimerElapsed. Both ask IsSuitable, and both set the state to Complete the moment the answer is no. There is no memory between checks: a single negative answer weighs as much as a long absence of any enemy.

That is harsh because the question is asked on every update. IsSuitable depends on what the swarm reports at that instant, and a report can probably stop counting for short-lived reasons, such as a platoon stepping just past a range limit. The loop then completes, and if the threat is back shortly after, whatever schedules the loops probably has to pick this one again and start it over.

Some loops may well want that abrupt ending, so I don't want to impose a delay on all of them. The natural shape is a value that a subclass overrides, like the other virtual members here, with zero as the default. I call it threatLingerTime, in seconds.

To measure the wait I record when a check last found a relevant threat, rather than when one first failed to. That needs only one timestamp, refreshed by every positive check, and no separate step to cancel a countdown. The loop lingers while the time since that stamp is strictly less than threatLingerTime. With the default of zero the comparison can never hold, even when both checks fall in the same frame, so the loop completes on the first negative check exactly as it does today.

Take a loop whose last positive check is at 40.0 seconds and whose next update, at 40.1, finds nothing. Under the present lines it is Complete at 40.1. With a linger of 3 it has waited 0.1 seconds, stays active, and completes on the first check from about 43.0 onward if nothing returns. With the default, 0.1 is not less than 0, so it is Complete at 40.1, the same as now.

The stamp is nullable, because a loop that has met no threat since it started has nothing to wait for. If OnStart runs and the first pass finds nothing, the loop should complete right there, whatever linger is chosen. The comment on destMaker says it is reused on later starts, so the same loop object can be started more than once. OnStart therefore has to clear the stamp, or a restart soon after an earlier fight would linger on that older sighting.

A missing swarm is the other case that must not wait. IsSuitable returns false when swarm is null, and from the outside that looks the same as having no threats. Holding such a loop open would only keep it ticking with nothing to belong to, so I test for the swarm explicitly before allowing any linger. I also refuse to linger once the state is Complete, so a finished loop that is still updated for a moment never reports itself as waiting.

Since the two checks must agree on all this, I put the decision into one private method, CheckThreatPresence, which both call. It returns true only when a threat is there, and otherwise either marks the loop as lingering or completes it. Folding the wait into IsSuitable would be shorter but wrong: that method is public and answers whether there is a reason to fight now, and anyone choosing between loops with it would begin to get yes for a threat that is gone. I keep its result as it is and state this in its comment.

The timer tick needs care during the wait. ReconsiderActions is written on the assumption that a relevant threat exists; the standard combat loop fetches a new threat when its current one no longer qualifies and computes a maneuver position from the result. With nothing to fetch, that would probably fail on a missing threat. So ticks in the linger call a separate virtual method, OnLingerTick, which does nothing by default. The orders already given simply stand, and a loop that wants to hold position or look around can override it.

I also leave the swarm's combat state alone while waiting. The present tick calls SetCombatActive only after it has confirmed a threat, and that order remains. Renewing the mark during the linger would let one platoon with a long wait keep the whole swarm in combat with no enemy present, which is a much wider effect than the option promises. If the combat state runs out in the meantime, the swarm may become less eager to count a distant platoon as relevant, and I accept that.

A returning threat is where a naive linger would be worse than today. The loop's header says ReconsiderActions is called on start as well as on each tick, so a loop that completes and restarts reacts at once. One that merely stays active would sit until the next tick. With the linger of 3 above, a threat that reappears at 41.5 could go unanswered for most of a timer interval. OnUpdate therefore remembers whether the loop was lingering and, if the check now finds a threat, runs OnReconsiderTimerElapsed directly. That method resets the timer first, so the extra pass should not be followed closely by a scheduled one.

This costs a second scan of the threats on the update where one returns, which is negligible. A threat that flickers on alternate updates would cause a pass on each return, but without the linger it would cause a completion and probably a restart each time, so it is no worse. If the tick rather than the update notices the return, the lingering flag is already cleared when OnUpdate next looks, and no duplicate pass follows.

For the clock I use Time.time, which follows the game's time scale, so a paused game does not use up the wait. Whether MBTimer runs on the same scaled time still has to be checked, though nothing here relies on the two matching, because expiry is also tested on every update. The precision is that of the checks: the loop ends on the first check at or after the limit, and if updates were spaced wider than the linger, it would have no effect.

Tests should pin the default first: a threat present on one check and absent on the next completes the loop without calling OnLingerTick. With a positive linger they should cover the loop staying active inside the window, completing once it has passed, ReconsiderActions running on the very update where a threat returns, and SetCombatActive not being called in between. Two more cases deserve their own tests: a start with no threat, and a second start shortly after a fight, both of which must complete immediately.

@@ -1,8 +1,11 @@
 /*
  * Shared engine for the roach combat loops: while the swarm reports at least one relevant threat,
  * a persistent reconsider timer calls the subclass's ReconsiderActions on start and on each tick,
- * marking the swarm in combat each time. The loop completes as soon as no relevant threat remains,
- * checked on ticks and on every update. Subclasses must assign reconsiderTimer before OnStart,
+ * marking the swarm in combat each time. Threats are checked on ticks and on every update. The loop
+ * completes as soon as no relevant threat remains, unless the subclass sets a threatLingerTime: it
+ * then stays active for that long after a check last found a threat, leaves the swarm's combat
+ * state alone, runs OnLingerTick in place of ReconsiderActions, and reconsiders at once when a
+ * threat returns. Subclasses must assign reconsiderTimer before OnStart,
  * since OnStart subscribes to it and OnDestroy removes it from the TimerManager.
  */
 using System.Collections.Generic;
@@ -24,9 +27,43 @@
         /// Created on the first start and reused on later starts.
         /// </summary>
         protected GroupDestinationMaker destMaker;
-
+        /// <summary>
+        /// Time of the last check that found a relevant threat, or null when none has since OnStart.
+        /// </summary>
+        private float? lastThreatTime;
+
+        /// <summary>
+        /// Seconds the loop stays active after a check last found a relevant threat. At zero the
+        /// loop completes on the first check that finds none. Override it for a loop that should
+        /// ride out a threat dropping out for a moment.
+        /// </summary>
+        protected virtual float threatLingerTime
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
+        /// True while no relevant threat is present and only threatLingerTime keeps the loop active.
+        /// </summary>
+        protected bool isLingering { get; private set; }
+
+        /// <summary>
+        /// Called on start and on ticks, only when a relevant threat is present.
+        /// </summary>
         protected abstract void ReconsiderActions();
 
+        /// <summary>
+        /// Called on ticks in place of ReconsiderActions while the loop is lingering. There is no
+        /// relevant threat to act on at that point. Does nothing by default, so the orders already
+        /// given stand.
+        /// </summary>
+        protected virtual void OnLingerTick()
+        {
+        }
+
+        /// <summary>
+        /// Whether a relevant threat is present right now. Lingering does not count.
+        /// </summary>
         public virtual bool IsSuitable()
         {
             if (swarm == null)
@@ -50,6 +87,9 @@
         {
             base.OnStart();
             state = RoachLoopBase.eState.Active;
+            // A threat met in an earlier run must not make this one linger.
+            lastThreatTime = null;
+            isLingering = false;
 
             if (destMaker == null)
             {
@@ -81,24 +121,54 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
-            if (!IsSuitable())
-            {
-                state = eState.Complete;
+            bool wasLingering = isLingering;
+            if (!CheckThreatPresence())
                 return;
-            }
+
+            // A restarted loop would act on the threat at once, so a lingering one does not wait
+            // for the next tick either.
+            if (wasLingering)
+                OnReconsiderTimerElapsed();
         }
 
         protected virtual void OnReconsiderTimerElapsed()
         {
             reconsiderTimer.Reset();
-            if (!IsSuitable())
-            {
-                state = eState.Complete;
+            if (!CheckThreatPresence())
+            {
+                if (isLingering)
+                    OnLingerTick();
                 return;
             }
 
             swarm.SetCombatActive();
             ReconsiderActions();
+        }
+
+        /// <summary>
+        /// Returns true when a relevant threat is present. Otherwise the loop either lingers or
+        /// completes, depending on how long ago a check last found one.
+        /// </summary>
+        private bool CheckThreatPresence()
+        {
+            if (IsSuitable())
+            {
+                lastThreatTime = Time.time;
+                isLingering = false;
+                return true;
+            }
+
+            // There is nothing to wait for without a swarm, or when no threat has been met since
+            // the start. A completed loop stays completed.
+            isLingering = swarm != null
+                && state != eState.Complete
+                && lastThreatTime.HasValue
+                && Time.time - lastThreatTime.Value < threatLingerTime;
+
+            if (!isLingering)
+                state = eState.Complete;
+
+            return false;
         }
 
         /// <summary>
